Some script-backed triggers are generated half-finished. When a token's saved data has no usable script name, the trigger comes out with an event but no object. When the event or condition value is missing or null, it can come out with an object but no event, or a null one. The trigger is not empty, so its action still lands in the Lua table, where it points at nothing or waits for nothing. Triggers that take their script from saved data should be all or nothing: without both a script name and an event, the action is left out. Complete triggers must come out exactly as today.

The trouble starts in GetScriptsNameData. It reads ScriptName from the save dictionary and returns an Object entry of the form {"Scripts", name}, or an empty dictionary when the name is missing, is not a string or is empty. The empty result looks like a signal that there is no trigger, but no caller treats it as one. Each handler takes whatever came back and puts an Event on top of it.

That turns "nothing found" into "something half built". The comment in that method says as much: the trigger is non-empty and kept by GenerateAction even without an Object entry. An empty trigger dictionary is how this class says that an action should be dropped, and adding Event unconditionally destroys that signal. The cause is therefore the split of responsibility: one method knows whether the script exists, while another decides whether the trigger is empty.

The opposite half is missing in other places. GenerateRuntimeAppTrigger adds Event only when the save data has a Condition key, and otherwise returns just the script reference. The keypad, screen status and user input handlers return an empty dictionary when their key is absent, but when the key is there with a null value they add a null Event. So the class already regards a missing event as a reason to produce nothing; it just does not apply that to every form of missing.

A concrete case is a keypad token whose save data holds EventType "Open" and an empty ScriptName. Under the present lines GetScriptsNameData gives an empty dictionary, the handler adds Event, and the trigger is {"Event" = "Open"}. That has one entry, so it counts as a real trigger although it names no object. Under the new lines the same token gives an empty dictionary and the action goes away.

A second case is a runtime application token with ScriptName "Script1" and no Condition. Today the result is {"Object" = {"Scripts", "Script1"}} with no event at all. Afterwards it is empty. Add a Condition to that token and both versions give the Object entry followed by an Event that holds the Condition value, so a properly configured trigger does not change.

The fix I prefer is to have one method build the whole script trigger from the save data and an event value, and to return either both entries or nothing. GetScriptsNameData is private and static, so I can replace it with CreateScriptTrigger without touching anything outside the class. Every handler that used the old method goes through the new one, which leaves no way to add an event to a missing script by accident.

I considered putting the check in GenerateAction instead, by requiring both an Object and an Event key there. That would be shorter, but it would also judge triggers whose object is attached by TOAHelper, and I would have to check first exactly which keys that helper writes for every kind of target. A check at the point where the script reference is built needs no such assumption. It also leaves the target paths of the gesture and value change handlers alone.

Another option is an extra test in each handler after the GetScriptsNameData call. It would work, but it repeats the same two conditions seven times, and the next handler could forget them just as these did. Building the pair in one place is also less code in the handlers, most of which shrink to reading their event and handing it over.

The type of the event value matters. The runtime application handler passes the raw Condition object, whereas keypad, screen status and user input convert theirs to a string. I want to keep that difference, since the table writer may render a raw object differently from its text. So the new method takes an object, uses ToString only to decide whether the value is empty, and stores the value it was given. An empty string is treated like null, because an event without a name cannot identify anything.

Reading the event gets simpler too. TryGetValue leaves null in its out variable when the key is absent, so a missing key and a null value arrive at the new method as the same thing and get the same answer. The separate branch that returned an empty dictionary for a missing key is no longer needed in the keypad, screen status and user input handlers.

The gesture handler needs care, because it adds OperationLogTarget after the event. If it did so regardless, an empty trigger would become {"OperationLogTarget" = true} and the action would survive again, in a worse form than before. So the flag goes on only when the trigger has entries. For a "Hold" gesture with ScriptName "Script2" the result is still Object, Event "Hold" and OperationLogTarget, in that order.

For a gesture or a value change that belongs to a script but has no script name, falling through to the Target entry is tempting. I decide against it. Those branches are chosen because the gesture is a hold or has a delay, or because the value change carries a hold delay. Binding the same operations straight to the target would probably run them without that delay. Leaving the action out is the more honest result, and it is also what a missing Target leads to in the value change handler.

What a user of the generator notices is limited to broken configurations: an action whose script trigger lacks its script name or its event disappears from the Actions table instead of showing up with a partial trigger. The script such an action refers to, if there is one, is probably still emitted in its own table, which does no harm. The code generator factory builds this class from an expression parser, a target service and a scripts generator, and that construction is not affected.

Tests should pin down both halves for each kind of handler. For a timer, keypad, runtime application, hold gesture and delayed value change token, a missing, empty or non-string ScriptName should yield no action. For the runtime application, keypad, screen status and user input tokens, a missing and a null event value should do the same. A complete token of each kind should keep its exact entries and their order, including a Condition that is not a string and the OperationLogTarget flag on the gesture.

@@ -181,21 +181,36 @@
 
         #region ScriptGenerators
         /// <summary>
-        /// Script Object 에서 파라미터에 설정된 오브젝트 이름을 Script 목록에서 Object의 Key 목록으로 반환
-        /// </summary>
-        /// <param name="dic"></param>
-        /// <returns></returns>
-        private static IDictionary<string, object> GetScriptsNameData(IDictionary<string, object> dic)
-        {
-            // Yields an empty dictionary when ScriptName is missing, not a string or empty, and
-            // otherwise {"Object" = {"Scripts", name}}. Callers usually add "Event" afterwards, so
-            // their trigger is non-empty and kept by GenerateAction even without an Object entry.
-            Dictionary<string, object> result = new Dictionary<string, object>();
-            if (dic.TryGetValue("ScriptName", out var scriptName) && scriptName is string name && string.IsNullOrEmpty(name) == false)
-            {
-                result.Add("Object", new List<string> { "Scripts", name });
-            }
-            return result;
+        /// 저장 데이터의 ScriptName과 Event 값으로 Script 트리거를 생성
+        /// 둘 중 하나라도 없으면 빈 Dictionary 반환
+        /// ex) {"Object" = {"Scripts", "Script1"}, "Event" = "Timeout"}
+        /// </summary>
+        /// <param name="dic">토큰의 저장 데이터</param>
+        /// <param name="eventValue">트리거의 Event 값</param>
+        /// <returns></returns>
+        private static IDictionary<string, object> CreateScriptTrigger(IDictionary<string, object> dic, object eventValue)
+        {
+            // A script trigger is all or nothing: GenerateAction only drops an action whose
+            // trigger is empty, so a lone Object or a lone Event must never be returned.
+            if (dic.TryGetValue("ScriptName", out var scriptName) == false
+                || !(scriptName is string name)
+                || string.IsNullOrEmpty(name))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            // The text is only used to detect a missing event; the value itself is stored as it
+            // was passed in.
+            if (string.IsNullOrEmpty(eventValue?.ToString()))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "Object", new List<string> { "Scripts", name } },
+                { "Event", eventValue }
+            };
         }
 
         /// <summary>
@@ -255,16 +270,11 @@
         private IDictionary<string, object> GenerateRuntimeAppTrigger(TokenNode node)
         {
             var saveData = node.Token.GetSaveDictionary();
-            var result = GetScriptsNameData(saveData);
             // Event is the raw Condition object, not converted to a string as the keypad and
-            // screen status handlers do. Without a Condition entry the result holds only the
-            // script reference, or is empty when ScriptName is also missing.
-            if (saveData.ContainsKey("Condition"))
-            {
-                var condition = saveData["Condition"];
-                result.Add("Event", condition);
-            }
-            return result;
+            // screen status handlers do. Without a Condition the trigger is empty, so
+            // GenerateAction drops the action.
+            saveData.TryGetValue("Condition", out var condition);
+            return CreateScriptTrigger(saveData, condition);
         }
 
         /// <summary>
@@ -277,11 +287,9 @@
         private IDictionary<string, object> GenerateTrigger(TokenNode node, string eventName)
         {
             var saveData = node.Token.GetSaveDictionary();
-            var result = GetScriptsNameData(saveData);
-            // The event name is added unconditionally, so the result is non-empty even when no
-            // script name was found.
-            result.Add("Event", eventName);
-            return result;
+            // The event name is fixed by the token type, so only a missing script name can leave
+            // the trigger empty.
+            return CreateScriptTrigger(saveData, eventName);
         }
 
         /// <summary>
@@ -374,16 +382,10 @@
         private IDictionary<string, object> GenerateKeypadTrigger(TokenNode node)
         {
             var saveData = node.Token.GetSaveDictionary();
-            // A missing EventType yields an empty trigger even when ScriptName is set; an
-            // EventType entry whose value is null gives a null Event.
-            if (saveData.TryGetValue("EventType", out var eventTypeObj))
-            {
-                var result = GetScriptsNameData(saveData);
-                result.Add("Event", eventTypeObj?.ToString());
-
-                return result;
-            }
-            return new Dictionary<string, object>();
+            // A missing EventType and an EventType entry whose value is null both arrive as null
+            // and yield an empty trigger, even when ScriptName is set.
+            saveData.TryGetValue("EventType", out var eventTypeObj);
+            return CreateScriptTrigger(saveData, eventTypeObj?.ToString());
         }
 
         /// <summary>
@@ -397,14 +399,8 @@
             var saveData = node.Token.GetSaveDictionary();
             // Same shape as the keypad handler but keyed on Condition, whose value is converted to
             // a string.
-            if (saveData.TryGetValue("Condition", out var eventTypeObj))
-            {
-                var result = GetScriptsNameData(saveData);
-                result.Add("Event", eventTypeObj?.ToString());
-
-                return result;
-            }
-            return new Dictionary<string, object>();
+            saveData.TryGetValue("Condition", out var eventTypeObj);
+            return CreateScriptTrigger(saveData, eventTypeObj?.ToString());
         }
 
         /// <summary>
@@ -417,14 +413,8 @@
         {
             var saveData = node.Token.GetSaveDictionary();
             // Same logic as GenerateKeypadTrigger; only the token type that routes here differs.
-            if (saveData.TryGetValue("EventType", out var eventTypeObj))
-            {
-                var result = GetScriptsNameData(saveData);
-                result.Add("Event", eventTypeObj?.ToString());
-
-                return result;
-            }
-            return new Dictionary<string, object>();
+            saveData.TryGetValue("EventType", out var eventTypeObj);
+            return CreateScriptTrigger(saveData, eventTypeObj?.ToString());
         }
 
         /// <summary>
@@ -441,9 +431,11 @@
             var eventType = saveData.GetString("EventType", "");
             if (IsGestureScripts(eventType, saveData))
             {
-                var result = GetScriptsNameData(saveData);
-                result.Add("Event", eventType);
-                result.Add("OperationLogTarget", true);
+                var result = CreateScriptTrigger(saveData, eventType);
+                // Without a script name the trigger has to stay empty; the log flag alone would
+                // keep the action alive.
+                if (result.Any())
+                    result.Add("OperationLogTarget", true);
 
                 return result;
             }
@@ -514,10 +506,9 @@
             var saveData = node.Token.GetSaveDictionary();
             if (IsValueChangeScripts(saveData))
             {
-                var result = GetScriptsNameData(saveData);
-                result.Add("Event", "ValueChanged");
-
-                return result;
+                // A delayed change without a script name yields no trigger; it does not fall back
+                // to Target, which would ignore the hold delay.
+                return CreateScriptTrigger(saveData, "ValueChanged");
             }
             if (saveData.TryGetValue("Target", out var targetObj))
             {
